A group row reports its start index, end index, count and level, but it cannot answer the questions those numbers exist for. Code that wants to know whether a given row belongs to a group, where in the group that row sits, which row is at a given position, or whether one group is nested inside another has to redo the inclusive range arithmetic itself, where off-by-one mistakes are easy. Let a group row answer these questions directly, and let it say plainly whether it is a footer. Existing members must keep returning what they return today.

A GroupRow describes a run of rows by two bounds, FirstRow and LastRow, and the only arithmetic the class does with them is in Count, which returns LastRow - FirstRow + 1. Everything else about the range is left to the caller. The public members hand out the raw numbers, so a caller who wants to know whether a row is in the group has to combine them correctly on its own.

That is awkward because the range is inclusive at both ends, which is not what most index code in C# assumes. The comment in Count has to spell it out with FirstRow 4 and LastRow 6 giving 3 rows. A caller that writes the usual "less than the end" comparison against EndIndex silently loses row 6, and one that accepts everything up to StartIndex plus Count takes in row 7. The class knows its own convention, so the comparison belongs here, written once.

I want four questions answered: is this row in the group, what is its position in the group, which row is at this position, and is that other group nested inside this one. The first is the base for the others. ContainsRow compares the index with both bounds inclusively, PositionOf subtracts FirstRow once ContainsRow agrees, and RowIndexAt goes the other way, with Count as its limit.

For the 4 to 6 group, a caller today gets Count 3 and does the rest by hand. With the new members, ContainsRow(6) is true and ContainsRow(7) is false. PositionOf(6) gives 2 and RowIndexAt(2) gives 6 back, while RowIndexAt(3) gives -1 because 3 is not less than Count. Count itself still returns 3.

The unset range needs care. The comment in Count says that -1 and -1 give a count of 1, so bounds alone would make row -1 a member of an unset group. Since -1 is also the usual value for "no row", a plain range comparison would turn a failed lookup elsewhere into a positive answer. ContainsRow therefore refuses every negative index before looking at the bounds. I considered making Count return 0 for the unset range, but that would alter a documented result that other code may rely on, so I leave it alone.

The two position methods need a way to say "no such row". Throwing is one option, but PositionOf is a lookup, and asking about a row outside the group is an ordinary question. Returning -1 follows the IndexOf convention of the standard collections. It also suits the unset range: RowIndexAt(0) passes the Count limit of 1 there and returns -1 + 0, which is again -1, so no special case is required.

Nesting cannot be decided by the range alone. If every row of an outer group shares the same value in the next grouped column, the only subgroup spans exactly the same rows as its parent. Take an outer group at level 0 and an inner one at level 1, both covering 4 to 6. By range, each contains the other. Encloses therefore requires the other row's GroupDepth to be greater than this row's, and then checks that both ends of the other range pass ContainsRow. The outer row encloses the inner one, and the reverse call returns false.

This relies on the level growing from outer groups to inner ones. The name GroupDepth points that way, and it is the natural numbering for nested grouping, but the code that passes the level to the constructor still has to be checked for it. The strict comparison also means that a group does not enclose itself or any other row at its own level, which is what a caller walking up from an inner group to its parents needs.

Footers are the other special case. RowType already treats them apart: every other kind is reported as expanded or collapsed, while a footer keeps its stored kind. A footer sits at the end of a group and does not hold subgroups, so it should never claim to enclose one, even if its bounds would allow it. The opposite direction is different, because a footer at a deeper level can belong to an outer group, so I let it be enclosed.

Since Encloses needs the footer test as well, I would rather give it a name than compare RowKind with RowTypeEnum.FooterRow in two places. IsFooter does that, and the condition in RowType becomes a check that IsFooter is false, which is the same comparison. It is public because callers would otherwise have to compare RowType with the enum to learn the same thing. ContainsRow and the position methods do not consult it: they answer from the range the row carries, just as Count does for every kind.

One alternative is to walk ChildRows to find nested groups. That would tie the answer to whether that list happens to be filled, and it would be slower than two comparisons on bounds and one on the level. Another is to move both bounds into a separate range type. FirstRow and LastRow are internal fields that other parts of the grid probably read and write directly, so replacing them would spread the work far beyond this class for no extra benefit.

All the new members compute from the current field values and store nothing, so an answer cannot go stale when the grid adjusts the bounds of an existing row. They are also purely additive for callers. The one thing to confirm is that the base class ViewRow does not already expose a member with one of these names, because the compiler would then warn about hiding it.

Tests should pin down both ends of an inclusive range and the index just beyond each of them, plus -1 against a row built with -1 and -1. PositionOf and RowIndexAt should undo each other for every row of a group, and both should return -1 outside it. For Encloses, the cases that matter are equal ranges at different levels, equal levels, a deeper range that sticks out at one end, a footer on either side, and null, which gives false. RowType should be checked for a footer and for both states of IsExpanded, to show that its results hold.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Class that represents a grouped Row.
+	/// <para>The row covers the inclusive range from StartIndex to EndIndex. Use ContainsRow,
+	/// PositionOf and RowIndexAt to relate single rows to that range, and Encloses to find out
+	/// whether another group is nested in this one.</para>
 	/// </summary>
 	public class GroupRow: ViewRow
 	{
@@ -67,7 +70,7 @@
 			{
 				// For any kind except FooterRow, the reported type follows IsExpanded rather than
 				// the stored kind.
-				if (RowKind != RowTypeEnum.FooterRow)
+				if (!IsFooter)
 				{
 					return (IsExpanded == false ) ? RowTypeEnum.CollapsedGroupRow : RowTypeEnum.ExpandedGroupRow;
 				}
@@ -77,6 +80,18 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this row is the footer of a group.
+        /// </summary>
+		public bool IsFooter
+		{
+			get
+			{
+                return RowKind == RowTypeEnum.FooterRow;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the text assosiated with the group row as its value.
         /// </summary>
         public string GroupedText
@@ -101,6 +116,26 @@
 
 
         /// <summary>
+        /// Determines whether another group row is nested inside this group.
+        /// </summary>
+        /// <param name="other">The group row to test.</param>
+        /// <returns>
+        /// True if the other row has a deeper level and its whole range lies inside this one.
+        /// A footer encloses nothing, but a footer of a deeper level can be enclosed.
+        /// </returns>
+        public bool Encloses(GroupRow other)
+        {
+            // A single subgroup spans the same rows as its parent, so the range alone cannot
+            // tell the two apart and the level has to decide.
+            if (other == null || IsFooter || other.GroupDepth <= GroupDepth)
+            {
+                return false;
+            }
+            return ContainsRow(other.FirstRow) && ContainsRow(other.LastRow);
+        }
+
+
+        /// <summary>
         /// Returns the index of the first row in the group.
         /// </summary>
         public int StartIndex
@@ -121,6 +156,18 @@
             {
                 return LastRow;
             }
+        }
+
+
+        /// <summary>
+        /// Determines whether a row lies in the range of the group.
+        /// </summary>
+        /// <param name="rowIndex">The row index, counted like StartIndex and EndIndex.</param>
+        /// <returns>True if the row is in the group. A negative index never is.</returns>
+        public bool ContainsRow(int rowIndex)
+        {
+            // An unset range runs from -1 to -1, so the bounds alone would accept -1.
+            return rowIndex >= 0 && rowIndex >= FirstRow && rowIndex <= LastRow;
         }
 
 
@@ -136,5 +183,35 @@
                 return LastRow - FirstRow + 1;
             }
         }
+
+
+        /// <summary>
+        /// Returns the zero-based position of a row inside the group.
+        /// </summary>
+        /// <param name="rowIndex">The row index, counted like StartIndex and EndIndex.</param>
+        /// <returns>The position, or -1 if the row is not in the group.</returns>
+        public int PositionOf(int rowIndex)
+        {
+            if (!ContainsRow(rowIndex))
+            {
+                return -1;
+            }
+            return rowIndex - FirstRow;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the row at a position inside the group.
+        /// </summary>
+        /// <param name="position">The zero-based position, which must be less than Count.</param>
+        /// <returns>The row index, or -1 if the group has no such position.</returns>
+        public int RowIndexAt(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                return -1;
+            }
+            return FirstRow + position;
+        }
     }
 }
